CancelAllPendingDeletes is meant to make every item with a running delete countdown commit its delete immediately. Committing a delete most likely removes the item from the collection being walked, which makes the enumeration throw after the first commit. The remaining items then keep their countdowns and the exception reaches the caller. Every pending delete in both lists should be committed in a single call.

CancelAllPendingDeletes runs on the list's dispatcher. It walks _recTable.recColl and then _recTable.notifColl with foreach, and calls CancelPendingDelete on each item. The comment says this makes each item commit its delete now instead of waiting. Both collections are bound directly as ItemsSource so that table changes show up without rebinding, so they are probably observable collections. A committed delete probably ends with the item being taken out of the collection it belongs to. Removing from a collection while a foreach over it is still open invalidates the enumerator, and the next MoveNext throws InvalidOperationException.

Take recColl holding A, whose countdown is running, followed by B. Today A.CancelPendingDelete commits and removes A, and the loop throws before it reaches B. B's countdown keeps running and the notifColl loop never starts. The exception also escapes through Dispatcher.Invoke to whoever asked for the cancellation. With the fix, the loop walks a copy of the collection taken before it starts. A is committed and removed, and B is still visited. The notification loop then runs as well.

Walking a copy is the smallest change that fits the method's job. Iterating backwards by index would also survive removals, but it depends on the collection type exposing an indexer. It would also reverse the order in which deletes are committed, and that order may matter to whatever the table does on removal. A copy keeps the original order and works for any enumerable. That needs System.Linq for ToList, so the import is part of the fix. I take the notifColl copy only after the rec loop has finished. If committing a recommendation also touches the notification list, the second loop then sees the collection as it stands at that point.

There is one edge case. Once something is copied, an item can be removed from the live collection while the loop is still running, for example because committing one delete also drops a related item. The loop would then still call CancelPendingDelete on that already removed item. That call probably does nothing when no countdown is running, which is the same situation as any item that never had a pending delete, so visiting it is harmless. Items with no pending delete are still visited exactly as they are today. Everything still runs inside the single blocking Dispatcher.Invoke, so it does not race with dataUpdate or resetAndUpdate on the UI thread. I also extend the method's comment to explain why it walks copies.

A test should fill a RecTable whose recColl has at least two items with running delete countdowns and whose notifColl has at least one. It should call CancelAllPendingDeletes once and then assert three things: no exception escapes, every pending item has committed its delete, and the notification items were reached. A second case should mix pending and non-pending items and check that only the pending ones disappear.

@@ -5,6 +5,7 @@
  * swaps two brush colors for high contrast and can force pending item deletes to finish.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,14 +94,18 @@
         public void CancelAllPendingDeletes()
         {
             // Each item with a running delete countdown commits its delete now instead of waiting;
-            // see RecItem.CancelPendingDelete.
+            // see RecItem.CancelPendingDelete. Committing a delete can take the item out of its
+            // collection, so each collection is copied before it is walked; enumerating the live
+            // collection would fail as soon as the first item is removed.
             recList.Dispatcher.Invoke(() =>
             {
-                foreach (var recItem in _recTable.recColl)
+                var recItems = _recTable.recColl.ToList();
+                foreach (var recItem in recItems)
                 {
                     recItem.CancelPendingDelete();
                 }
-                foreach (var notifItem in _recTable.notifColl)
+                var notifItems = _recTable.notifColl.ToList();
+                foreach (var notifItem in notifItems)
                 {
                     notifItem.CancelPendingDelete();
                 }
